The end-to-end transport tests can pass on sessions that do not do what the tests claim. The traffic check never looks at the layer again once traffic has flowed, and it accepts a control message whose text arrived garbled. A slow first delivery also eats into the time allowed for spotting a duplicate. The TURN test never sends anything after the failed direct retry, and the failover test would accept a failure counted before the socket was killed. Each check should prove its claim about the path under test, without weakening any existing assertion.

The helper `AssertCarriesAsync` is where every scenario in this class ends up, so its blind spots are shared by all of them. It takes only the two transports, so it has no idea which layer the traffic is supposed to use. The tests compare the layers, or poll for them, before calling it, and only the TURN test compares them again once the frame and the control message have gone through.

That matters because these transports are built to move. Suppose the direct test starts on `(DirectUdp, DirectUdp)`, the frame arrives, and then the path collapses and both sides end on `(WebSocketRelay, WebSocketRelay)`. Under the present lines the control message can still turn up over the relay, `Assert.Single` finds one match, and a test named for connecting directly stays green. With the expected layer passed in and compared at the end of the helper, the same run fails and names both layers.

The second blind spot is the control message's content. The comment above `SubmitControl` says that multi-byte UTF-8 has to survive the trip, but the only assertion is a predicate that looks for `clipboard_text`. A viewer that receives `{"type":"clipboard_text","text":"????"}` satisfies it today, because the matched part is pure ASCII. The comment describes a check that does not exist.

I could compare the whole received string with the submitted one, which is the shortest fix. I prefer to parse it and compare the `type` and `text` values. Escaping a character as `\u0633` or adding a field for acknowledgement would probably be legitimate for the transport, and neither damages the text. A string comparison would fail on both, while parsing fails only when the value is wrong. `System.Text.Json` is in the standard library, so this costs one import.

The third problem is timing. After the media is confirmed, the helper waits 1000 ms and then counts. That pause is described as time for a resent copy to arrive, but it also has to cover the arrival of the original. If the first copy lands 900 ms into the pause and a second one 1100 ms in, the count is taken between them and the duplicate goes unseen. If the first copy only arrives after 1200 ms, the count is zero and the test fails for a reason unrelated to duplicates.

So I wait for the message first and start the pause afterwards. In the 900 ms example the count then happens at about 1900 ms, both copies are in the queue, and `Assert.Single` fails as it should. In the 1200 ms example the original is seen and then gets its full second of observation. This does allow a late first delivery more time than before, but the helper never states a delivery deadline, and `Poll.Until` should still bound the wait. Simply raising the delay would slow every run and keep the same race at a larger number.

The layer comparison belongs at the very end, after the pause, because that is when any move caused by the traffic or by missed keepalives has had the longest chance to show. I keep the comparisons the tests already make on connecting. They say where the session started, the new one says where it finished, and a failure at one or the other points to a different fault.

The TURN scenario needs one more step. After `RetryDirectAsync` returns false, the test waits 500 ms and checks that both sides still report `TurnRelay`. That reads a label, not a working session: a failed retry that tore down the relay's state but left `ActiveLayer` alone would pass. Running the carry check a second time there closes the gap. Each call creates its own control queue, so the message from the first round is not counted in the second unless a stray copy really arrives that late, which would be a duplicate worth failing on.

One limit of that second round is that the host's media may already be confirmed from the first, so the poll on `MediaState` can return at once. That is acceptable, because the frame itself is awaited at the viewer before that point and the control message is awaited after it. Both are fresh evidence that the relay still carries traffic.

The failover scenario has a similar weakness in its count. It asserts that the failures of both sides add up to at least 1 after the move, but it never reads the total beforehand. If one failure had already been counted while connecting, the sum would be 1 before the socket is disposed, and the assertion would hold even if the failover counted nothing. Reading the total just before the disposal and requiring it to grow handles this: a start of 0 still needs at least 1, and a start of 1 needs at least 2.

In the same test, the precondition looks only at the host, although the comment says it shows that the failover starts from the direct path. The viewer is the side whose socket is killed, so I compare both layers. The cast to `UdpTransportBackend` would probably catch a viewer on a relay anyway, but as a cast exception and not as a clear statement of which side was elsewhere. I leave the sum of the two counters as it is, since the comment explains that either side may do the counting.

All of this stays inside the tests, and no assertion goes away. The helper is private, so its extra parameter affects only the calls in this class, and making it required means a new scenario cannot forget to name its layer. What still has to be checked by running the tests is that the delivered message exposes `type` and `text` at its top level, which the submitted JSON strongly suggests. The opening comment should also describe the stricter expectations, including the second round over TURN.

@@ -3,11 +3,14 @@
  * server fixture and sharing one key. After connecting, each pair must settle on the expected
  * layer: direct UDP by default, the server's WebSocket relay when hole punching is off, and TURN
  * when a server offering coturn is used. Each pair must then carry one media frame and one
- * acknowledged control message that is handled once. The last test kills the viewer's UDP socket
- * mid-session and expects both sides to move to the WebSocket relay.
+ * acknowledged control message that arrives intact and is handled once, and must still be on the
+ * expected layer afterwards. The TURN pair does so again after a failed retry of the direct path.
+ * The last test kills the viewer's UDP socket mid-session and expects both sides to move to the
+ * WebSocket relay.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using Priretec.RD.Client.Core.Network;
 using Priretec.RD.Stubs.SignalingServer;
@@ -58,8 +61,11 @@
         return (host, viewer);
     }
 
-    /// <summary>One media frame and one acknowledged control message from host to viewer; the control message is handled once.</summary>
-    private static async Task AssertCarriesAsync(StreamTransport host, StreamTransport viewer)
+    /// <summary>
+    /// One media frame and one acknowledged control message from host to viewer. The control message
+    /// arrives intact and is handled once, and both sides are on <paramref name="layer"/> afterwards.
+    /// </summary>
+    private static async Task AssertCarriesAsync(StreamTransport host, StreamTransport viewer, TransportLayer layer)
     {
         var controls = new ConcurrentQueue<string>();
         // Every control message is queued, so a second delivery can be counted at the end.
@@ -69,17 +75,29 @@
 
         // The clipboard text holds non-ASCII characters, so multi-byte UTF-8 has to survive the
         // trip.
-        Assert.True(host.SubmitControl("{\"type\":\"clipboard_text\",\"text\":\"سلام\"}", ControlTier.Confirmed));
+        const string text = "سلام";
+        Assert.True(host.SubmitControl("{\"type\":\"clipboard_text\",\"text\":\"" + text + "\"}", ControlTier.Confirmed));
         Assert.True(await host.SendMediaAsync([1, 2, 3, 4]));
 
         // Waits at most 10 s for exactly these four bytes.
         Assert.Equal([1, 2, 3, 4], await media.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         // The viewer's first-frame acknowledgement confirms the host's media on this path.
         await Poll.Until(() => MediaPhaseMap.IsMediaConfirmed(host.MediaState));
+        // The first copy has to be here before the pause starts, or a slow delivery would use up
+        // the time meant for spotting a second one.
+        await Poll.Until(() => controls.Any(c => c.Contains("clipboard_text")));
         // The pause gives a resent copy of the confirmed control message time to arrive, so
         // Assert.Single can catch a duplicate.
         await Task.Delay(1000);
-        Assert.Single(controls, c => c.Contains("clipboard_text"));
+        var delivered = Assert.Single(controls, c => c.Contains("clipboard_text"));
+        // The values are compared after parsing, so a different but equivalent JSON escaping is
+        // accepted and a garbled text is not.
+        using var message = JsonDocument.Parse(delivered);
+        Assert.Equal("clipboard_text", message.RootElement.GetProperty("type").GetString());
+        Assert.Equal(text, message.RootElement.GetProperty("text").GetString());
+        // A session that moved to another layer on the way has not shown that this one carries
+        // traffic.
+        Assert.Equal((layer, layer), (host.ActiveLayer, viewer.ActiveLayer));
     }
 
     [Fact]
@@ -94,8 +112,9 @@
         Assert.Equal((TransportLayer.DirectUdp, TransportLayer.DirectUdp), (host.ActiveLayer, viewer.ActiveLayer));
         // The host remembers the viewer's endpoint for the next session (and the warm-start keeper).
         Assert.Contains(P2PRouteMemory.KeepAliveTargets(), t => t.Port == ((UdpTransportBackend)viewer.ActiveBackend!).LocalEndPoint!.Port);
-        // The checks run only after the direct UDP path has been asserted.
-        await AssertCarriesAsync(host, viewer);
+        // The checks run only after the direct UDP path has been asserted, and they assert it again
+        // at the end, so a silent move to the relay does not pass as a direct connection.
+        await AssertCarriesAsync(host, viewer, TransportLayer.DirectUdp);
     }
 
     [Fact]
@@ -109,7 +128,7 @@
         await using var __ = viewer;
 
         Assert.Equal((TransportLayer.WebSocketRelay, TransportLayer.WebSocketRelay), (host.ActiveLayer, viewer.ActiveLayer));
-        await AssertCarriesAsync(host, viewer);
+        await AssertCarriesAsync(host, viewer, TransportLayer.WebSocketRelay);
     }
 
     [Fact]
@@ -131,7 +150,7 @@
         await using var __ = viewer;
 
         Assert.Equal((TransportLayer.TurnRelay, TransportLayer.TurnRelay), (host.ActiveLayer, viewer.ActiveLayer));
-        await AssertCarriesAsync(host, viewer);
+        await AssertCarriesAsync(host, viewer, TransportLayer.TurnRelay);
 
         // A retry of the direct path that fails leaves the session on TURN, not on the server relay.
         Assert.False(await host.RetryDirectAsync());
@@ -139,6 +158,9 @@
         // layers are checked again.
         await Task.Delay(500);
         Assert.Equal((TransportLayer.TurnRelay, TransportLayer.TurnRelay), (host.ActiveLayer, viewer.ActiveLayer));
+        // The reported layer alone does not show that the relay survived the retry, so the session
+        // has to carry traffic once more.
+        await AssertCarriesAsync(host, viewer, TransportLayer.TurnRelay);
     }
 
     [Fact]
@@ -147,18 +169,21 @@
         var (host, viewer) = await ConnectAsync(Settings());
         await using var _ = host;
         await using var __ = viewer;
-        // This precondition shows that the failover below starts from the direct path.
-        Assert.Equal(TransportLayer.DirectUdp, host.ActiveLayer);
+        // This precondition shows that the failover below starts from the direct path on both sides.
+        Assert.Equal((TransportLayer.DirectUdp, TransportLayer.DirectUdp), (host.ActiveLayer, viewer.ActiveLayer));
+        // Anything counted up to here belongs to connecting, not to the failover.
+        var failuresBefore = host.TransportFailures + viewer.TransportFailures;
 
         // The viewer's socket goes away: the host's keepalives go unanswered.
         await ((UdpTransportBackend)viewer.ActiveBackend!).DisposeAsync();
 
         // Both sides must move, since each one notices the dead path on its own.
         await Poll.Until(() => host.ActiveLayer == TransportLayer.WebSocketRelay && viewer.ActiveLayer == TransportLayer.WebSocketRelay);
-        // The failure may be counted on either side, so the test requires at least one in total.
-        Assert.True(host.TransportFailures + viewer.TransportFailures >= 1);
+        // The failure may be counted on either side, so the test requires at least one more in
+        // total than before the socket went away.
+        Assert.True(host.TransportFailures + viewer.TransportFailures >= failuresBefore + 1);
         // The relay reached after failover must carry traffic just as a relay chosen at connect
         // time does.
-        await AssertCarriesAsync(host, viewer);
+        await AssertCarriesAsync(host, viewer, TransportLayer.WebSocketRelay);
     }
 }
